Picking a bot by medal count goes wrong when the count sits outside every configured medal band. The last listed band is used, so a player below the lowest band, or in a gap between two, can meet a bot meant for the top. The overall minimum and maximum bot medals also trust the order in which the bands are listed. When a band has no profile for the requested mode and stage, the lookup returns nothing even if a neighbouring band has one. Each lookup should settle on the closest suitable band, whatever the order. Counts inside a band with a matching profile must keep today's result.

The weakness sits in how `GetBotConfigForMedal` walks the bands. It assigns `returnConfiguration` to the current band before testing whether `botMedals` lies between `_Min` and `_Max`, and only the `break` stops it. If no band contains the count, the loop runs to its end and whatever was assigned last is returned. The existing comment admits as much: a count outside every band returns the last band.

For a count above the top band that is a sensible answer, provided the bands are listed in ascending order. For a count below the lowest band, or one that falls into a gap between two bands, it is the wrong end of the scale. Take bands 50–100 and 101–200 and a count of 20. Today neither test passes, so the 101–200 band comes back. The distance to the first band is 30 and to the second 81, so the first is clearly the better answer, and that is what the new loop returns.

This matters in practice because `HostChallengeSystem` passes the player's own current medals to this lookup through a `Random.Range` with equal bounds, which yields exactly that number. Nothing in that call limits the count to the configured bands. The band it gets back then goes straight into the profile lookup for the PvP final, so a wrong band means a wrong opponent.

The same reliance on list order shows in the two bounds. `GetMinMedalOfBot` returns `_Min` of the entry at index zero, and `GetMaxMedalOfBot` returns `_Max` of the last entry. If the asset lists 101–200 first and 0–100 second, the minimum comes out as 101 and the maximum as 100, which is an inverted range. Comparing every band gives 0 and 200. `KOTournamentBotPlayer` reads both values, probably to limit the range it draws a bot's medals from, so they should describe the whole configuration rather than its first and last rows.

The third gap is in the profile lookup. Both overloads of `GetBotConfigForMode` find the tier entry for the mode inside a single band and then the profile for the stage, and return null if either is absent. A band that was authored without a final profile therefore gives nothing, although the band next to it may hold a perfectly usable one. I treat this as the same problem as the first: the question is always which configured data lies closest to these medals, and today the answer is either arbitrary or missing.

One option is to sort the bands by `_Min` when the asset arrives and keep using positions. I decide against it. Sorting the asset's own list changes shared data, and a sorted copy is one more thing to keep in step with the configuration. Sorting also does nothing for gaps or for a count below the first band, so a distance measure would still be needed. Once that measure exists, a plain scan answers every case without caring about order.

So the core is `GetMedalDistance`, which takes a medal range and a band and returns zero when they overlap, or otherwise the difference between the facing bounds. A single count is simply a range whose two ends are equal. Beside it, `IsCloserBand` holds the rule for choosing between candidates, so the medal lookup and the profile fallback cannot drift apart in how they compare.

Ties need a definite rule, because a gap can put a count exactly midway. With bands 0–10 and 20–30, a count of 15 is five away from both. I let the band with the lower `_Min` win, so a player between bands gets the lower-medal opponent and the result does not depend on listing order. Today that count returns whichever of the two is listed last.

Counts that fall inside a band need more care. Bands may touch or overlap, for example 0–10 and 10–20, and today a count of 10 returns whichever is listed first, because the loop breaks there. I keep that by returning as soon as the distance is zero, before any tie rule applies. In the medal lookup the tie rule therefore only decides between bands that do not contain the count. A band whose `_Min` exceeds its `_Max` never reaches distance zero for a single count, just as it never passes the present range test.

For profiles, `FindClosestBotProfile` asks the preferred band first, and whatever that band yields is returned at once. Only when it has nothing do the other bands come into play, and only those holding a profile for the same mode and stage compete on distance. I never substitute a different mode or stage, since that would change what kind of match the bot is set up for. If no band has a match the result is still null, so any null handling in callers keeps its meaning.

The two overloads measure from different starting points, because they know different things. The one taking `botMedals` measures from the exact count. The one taking a band has no count, so it measures from the band's own `_Min` and `_Max`. Suppose 11–20 lacks a final profile while 0–10 and 21–30 both have one. With a count of 19 the distances are 9 and 2, so the upper band supplies it. With only the band known, both neighbours are 1 away and the lower one wins. Today both calls return null.

The overload taking a band also does not touch `mBotConfiguration` at present, so it works on any band it is handed, loaded configuration or not. The fallback has to read the list of bands, so I stop there when no configuration is loaded and return what the given band offered, which is null in that case. Passing a null band still fails on dereference as before, and its summary keeps saying so.

Signatures stay as they are, so `HostChallengeSystem` and `KOTournamentBotPlayer` need no change. What they can notice is a different band for counts outside every band, true extremes for the two bounds when the list is unordered, and a profile where they used to get null. The extra scan over the bands only happens when the preferred band has no match, and a list of medal bands is probably short, so I see no reason to store anything. The file's opening comment describes the lookup chain, so it has to mention the closest-band rule too.

A test should pin the behaviour with small hand-built configurations. It should cover a count below the lowest band, one in a gap, one exactly midway and one above the top, each with the bands listed in both orders. A shared boundary such as 10 in 0–10 and 10–20 should still give the first listed band. For profiles, it should check that a band's own match always wins, that a missing stage is filled from the nearest band that has it, and that the result is null when no band does.

@@ -3,7 +3,9 @@
  * queries against it. Init must be called first, and the data is only usable once the load
  * callback has stored it. Until then pIsReady is false and every getter returns zero, null or a
  * fixed fallback. Profile lookup chains from medal count to medal band, then to mode, then to
- * tournament stage.
+ * tournament stage. Medal bands may be listed in any order and may leave gaps: a count outside
+ * every band uses the closest one, and a band without a matching profile borrows it from the
+ * closest band that has one.
  */
 using UnityEngine;
 using SelneRa;
@@ -76,6 +78,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Distance in medals from the given range to the band. Zero means that the two overlap.
+	/// </summary>
+	private static int GetMedalDistance(MultiplayerXPLevelBotConfiguration band, int minMedals, int maxMedals)
+	{
+		if(maxMedals < band._Medals._Min)
+		{
+			return band._Medals._Min - maxMedals;
+		}
+		if(minMedals > band._Medals._Max)
+		{
+			return minMedals - band._Medals._Max;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// At equal distance the band with the lower minimum wins, whatever the listing order.
+	/// </summary>
+	private static bool IsCloserBand(MultiplayerXPLevelBotConfiguration band, int distance, MultiplayerXPLevelBotConfiguration closestBand, int closestDistance)
+	{
+		if(closestBand == null || distance < closestDistance)
+		{
+			return true;
+		}
+		return distance == closestDistance && band._Medals._Min < closestBand._Medals._Min;
+	}
+
 	public int GetMinMedalOfBot()
 	{
 		if(mBotConfiguration == null)
@@ -88,7 +118,13 @@
 			Debug.LogError("Bot configuration count is zero");
 			return 0;
 		}
-		return mBotConfiguration._BotConfiguration[0]._Medals._Min;
+		// The bands may be listed in any order, so every lower bound is compared.
+		int minMedal = mBotConfiguration._BotConfiguration[0]._Medals._Min;
+		for(int i=1; i< mBotConfiguration._BotConfiguration.Count; i++)
+		{
+			minMedal = Mathf.Min(minMedal, mBotConfiguration._BotConfiguration[i]._Medals._Min);
+		}
+		return minMedal;
 	}
 
 	public int GetMaxMedalOfBot()
@@ -103,8 +139,13 @@
 			Debug.LogError("Bot configuration count is zero");
 			return 0;
 		}
-		// Uses the last band's upper bound as the overall maximum.
-		return mBotConfiguration._BotConfiguration[mBotConfiguration._BotConfiguration.Count-1]._Medals._Max;
+		// The bands may be listed in any order, so every upper bound is compared.
+		int maxMedal = mBotConfiguration._BotConfiguration[0]._Medals._Max;
+		for(int i=1; i< mBotConfiguration._BotConfiguration.Count; i++)
+		{
+			maxMedal = Mathf.Max(maxMedal, mBotConfiguration._BotConfiguration[i]._Medals._Max);
+		}
+		return maxMedal;
 	}
 
 	public MultiplayerXPLevelBotConfiguration GetBotConfigForMedal(int botMedals)
@@ -115,16 +156,22 @@
 			return null;
 		}
 		MultiplayerXPLevelBotConfiguration returnConfiguration = null;
-		// The band is assigned before its range is tested, so a medal count outside every band
-		// returns the last band. With bands 0–10 and 11–20, a count of 5 gives the first band and
-		// 25 gives the second. The result is null only when the list is empty.
+		// The first listed band that contains the count wins. A count outside every band gives the
+		// closest band: with bands 5–10 and 20–30, a count of 2 or 12 gives the first band and 18
+		// or 35 gives the second. The result is null only when the list is empty.
+		int closestDistance = 0;
 		for(int i=0; i< mBotConfiguration._BotConfiguration.Count; i++)
 		{
-			returnConfiguration = mBotConfiguration._BotConfiguration[i];
-			if((botMedals >= mBotConfiguration._BotConfiguration[i]._Medals._Min)
-				&&(botMedals <= mBotConfiguration._BotConfiguration[i]._Medals._Max))
-			{
-				break;
+			MultiplayerXPLevelBotConfiguration band = mBotConfiguration._BotConfiguration[i];
+			int distance = GetMedalDistance(band, botMedals, botMedals);
+			if(distance == 0)
+			{
+				return band;
+			}
+			if(IsCloserBand(band, distance, returnConfiguration, closestDistance))
+			{
+				returnConfiguration = band;
+				closestDistance = distance;
 			}
 		}
 		return returnConfiguration;		
@@ -137,27 +184,60 @@
 		{
 			return null;
 		}
+		return FindClosestBotProfile(mode, tournamentStage, xpLevelConfig, botMedals, botMedals);
+	}
+
+	/// <summary>
+	/// Skips the medal lookup and starts from the band it is given, which is dereferenced directly
+	/// and so must not be null. Other bands are measured from that band's whole medal range.
+	/// </summary>
+	public MultiplayerBotProfileConfiguration GetBotConfigForMode(StageManager.Mode mode, TournamentStages tournamentStage, MultiplayerXPLevelBotConfiguration botConfig)
+	{
+		return FindClosestBotProfile(mode, tournamentStage, botConfig, botConfig._Medals._Min, botConfig._Medals._Max);
+	}
+
+	/// <summary>
+	/// Prefers the given band. When it has no profile for the mode and stage, the band closest to
+	/// the given medal range that has one supplies it. Null means that no band has one.
+	/// </summary>
+	private MultiplayerBotProfileConfiguration FindClosestBotProfile(StageManager.Mode mode, TournamentStages tournamentStage, MultiplayerXPLevelBotConfiguration preferredBand, int minMedals, int maxMedals)
+	{
+		MultiplayerBotProfileConfiguration closestProfile = FindBotProfile(mode, tournamentStage, preferredBand);
+		// Without a loaded configuration there are no other bands to search.
+		if(closestProfile != null || mBotConfiguration == null)
+		{
+			return closestProfile;
+		}
+		MultiplayerXPLevelBotConfiguration closestBand = null;
+		int closestDistance = 0;
+		for(int i=0; i< mBotConfiguration._BotConfiguration.Count; i++)
+		{
+			MultiplayerXPLevelBotConfiguration band = mBotConfiguration._BotConfiguration[i];
+			MultiplayerBotProfileConfiguration profile = FindBotProfile(mode, tournamentStage, band);
+			if(profile == null)
+			{
+				continue;
+			}
+			int distance = GetMedalDistance(band, minMedals, maxMedals);
+			if(IsCloserBand(band, distance, closestBand, closestDistance))
+			{
+				closestProfile = profile;
+				closestBand = band;
+				closestDistance = distance;
+			}
+		}
+		return closestProfile;
+	}
+
+	private static MultiplayerBotProfileConfiguration FindBotProfile(StageManager.Mode mode, TournamentStages tournamentStage, MultiplayerXPLevelBotConfiguration band)
+	{
 		// Find returns the first mode entry that matches, or null if none does.
-		MultiplayerTierBotConfiguration tierConfig = xpLevelConfig._Modes.Find((MultiplayerTierBotConfiguration tierconfig)=>{ return tierconfig._Mode == mode; });
+		MultiplayerTierBotConfiguration tierConfig = band._Modes.Find((MultiplayerTierBotConfiguration tierconfig)=>{ return tierconfig._Mode == mode; });
 		if(tierConfig == null)
 		{
 			return null;
 		}
 		// Returns null when this mode has no profile for the given stage.
-		return tierConfig._BotProfiles.Find((MultiplayerBotProfileConfiguration botProfile)=>{ return tournamentStage == botProfile._Stage; });
-	}
-
-	/// <summary>
-	/// Skips the medal lookup and uses the band it is given, which is dereferenced directly and so
-	/// must not be null.
-	/// </summary>
-	public MultiplayerBotProfileConfiguration GetBotConfigForMode(StageManager.Mode mode, TournamentStages tournamentStage, MultiplayerXPLevelBotConfiguration botConfig)
-	{
-		MultiplayerTierBotConfiguration tierConfig = botConfig._Modes.Find((MultiplayerTierBotConfiguration tierconfig)=>{ return tierconfig._Mode == mode; });
-		if(tierConfig == null)
-		{
-			return null;
-		}
 		return tierConfig._BotProfiles.Find((MultiplayerBotProfileConfiguration botProfile)=>{ return tournamentStage == botProfile._Stage; });
 	}
 
